While a ListViewCustom scrolls on Android, ScrollYLvc stays at zero however far down the list the user is. Only the first visible item really says where the list stands, so a page cannot fade a header or show a back-to-top button by distance.

ScrollYLvc should report, in pixels, how far the content has scrolled past the top, including dividers and rows of differing height. Any overscroll it reports today should still count. Where rows above have never been shown, a reasonable estimate is fine. The other scroll values should stay as they are.

The scroll handler copies several values onto the shared control before it raises OnScrolledLvc, and one of them is ScrollYLvc, taken straight from e.View.ScrollY. That looks right but says almost nothing for a ListView. The native list does not scroll its own canvas; it shifts and recycles its child rows, so the view's ScrollY stays at zero in ordinary scrolling and only moves briefly during overscroll. A listener that reads ScrollYLvc therefore sees zero at row 0 and zero at row 200.

The handler already holds half of the answer. It computes topY, the offset of the first visible row from the inner top edge, and pairs it with the first visible position for exact restores. What is missing is the height of everything above that row. The platform's own computeVerticalScrollOffset is protected, and by default it works in units per row and not in pixels, so it does not give me what a page needs even if I expose it through a subclass.

Two simpler routes tempt me. Multiplying the first visible index by the height of the first child is short, but with uneven rows the result jumps each time a row of another height reaches the top. Adding up movement between events drifts, and it has no sound answer when SetSelection jumps across many rows at once. Remembering the height of each row as it is laid out avoids both problems, because the sum depends only on where the list is now and on what has been measured.

So I keep a dictionary from list position to height. Each scroll event records the current children, where child i sits at the first visible position plus i. The offset is then the measured heights above the first row, plus an average height for each row above that has never been laid out, plus one divider per row above, minus topY. The minus is right because topY is negative when the first row is partly hidden, and that hidden part is distance already scrolled.

Take rows of 100 px with a 2 px divider, row 12 first and its top 40 px above the inner edge, with all earlier rows seen. Today ScrollYLvc is 0. With the new calculation it is 1200 for the rows, 24 for the dividers and 40 for the hidden part, so 1264. At the very top, with position 0 and topY 0, the result is still 0.

A jump shows the estimate at work. Suppose rows 0 to 7 are measured at 100 px, and the list then jumps to position 50, where eight rows of 140 px are laid out with topY 0. The measured part above is 800. The average over the sixteen known rows is 120, so the 42 unseen rows count as 5040, and fifty dividers add 100. The result is 5940 where the present line gives 0. It may be off from the true distance, and it can shift slightly as more rows are measured, but it settles once the rows above have been seen. With uniform rows it is exact from the start.

Stored heights can go stale. When the item count drops, rows have been removed or the source has been replaced by a shorter one, and I cannot tell which positions moved, so I clear everything and measure again. When the count grows I keep the heights, because appended pages are the likely case and clearing would make the value lurch on each load. An insert near the top leaves some positions shifted by one until they are shown again, when the recording overwrites them. The same holds for a replacement source of equal size. I accept that as part of the estimate. A new element clears the heights and the remembered count, since positions mean nothing across two lists.

An empty list needs care, because the average divides by the number of known rows. If nothing has been measured, the method returns 0 before it reaches the division. I also add e.View.ScrollY to the result instead of dropping it, so any overscroll that the view reports today still reaches listeners.

The assignment has to move below the calculation of topY, so ScrollYLvc is now set after the exact position pair and not before it. It is still set before OnScrolledLvc, which is the point at which listeners are meant to read it. The cost per event is a pass over the known heights and a few native calls for the visible rows, which should be acceptable even for a list of some thousands of rows. Code elsewhere that relies on ScrollYLvc being zero would notice the difference, so its readers still have to be checked.

A test on a device or emulator should pin down the zero at the top, the sum for uneven rows with a divider after a steady scroll, and the return to the same value after scrolling down and back. It should also cover a jump past unseen rows, which must give a positive value close to the average-based one, and a source that is emptied, which must give 0 without losing the OnScrolledLvc callback.

@@ -4,9 +4,11 @@
  * ListViewCustom before the matching callback on it is invoked. Inward, the control's events ask
  * the renderer to scroll smoothly, jump, scroll by pixels, restore an exact position, enable
  * nested scrolling or report whether more content lies below. Subscriptions move with the element
- * on each OnElementChanged, and every handler swallows its own exceptions.
+ * on each OnElementChanged, and every handler swallows its own exceptions. The scroll offset
+ * reported outward is worked out from row heights, since a native ListView does not track it.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Widget;
 using NorraTro.Peace.Controls;
@@ -29,6 +31,17 @@
         private int previousFirstItem = -1;
 
         /// <summary>
+        /// Heights in pixels of the rows laid out so far, by list position. The scroll offset is
+        /// summed from them, because a native ListView moves its rows and not its own ScrollY.
+        /// </summary>
+        private readonly Dictionary<int, int> rowHeights = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Item count seen by the previous scroll event; when it drops, rowHeights is out of date.
+        /// </summary>
+        private int measuredItemCount;
+
+        /// <summary>
         /// Set to Element as ListViewCustom. The scroll and long-click handlers use it and are
         /// subscribed only when the new element is a ListViewCustom.
         /// </summary>
@@ -50,6 +63,10 @@
                 }
 
                 lvc = Element as ListViewCustom;
+
+                // Heights measured for the previous element say nothing about the new one.
+                rowHeights.Clear();
+                measuredItemCount = 0;
 
                 // Detaches from the replaced element so it no longer drives this renderer. The
                 // native Scroll handler is removed here and added again below only if the new
@@ -213,7 +230,6 @@
                     lvc.FirstVisibleItemLvc = e.FirstVisibleItem;
                     lvc.VisibleItemCountLvc = e.VisibleItemCount;
                     lvc.TotalItemCountLvc = e.TotalItemCount;
-                    lvc.ScrollYLvc = e.View.ScrollY;
                     previousFirstItem = e.FirstVisibleItem;
 
                     Android.Views.View firstChild = Control.GetChildAt(0);
@@ -226,6 +242,9 @@
 
                     lvc.ScrollToPositionExactValueLvc = (Control.FirstVisiblePosition, topY);
 
+                    //the view's own ScrollY only covers overscroll, the rows above make up the rest
+                    lvc.ScrollYLvc = e.View.ScrollY + GetContentOffset(e.FirstVisibleItem, e.TotalItemCount, topY);
+
                     //execute delegate in the main shared lv control
                     lvc.OnScrolledLvc();
                 }
@@ -234,6 +253,48 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Pixels of content above the list's inner top edge. Rows above that were never laid out,
+        /// for example after a jump, count with the average height of the measured rows.
+        /// </summary>
+        private int GetContentOffset(int firstVisibleItem, int totalItemCount, int topY)
+        {
+            // Fewer items means that positions have moved, so the old heights no longer fit.
+            if (totalItemCount < measuredItemCount)
+            {
+                rowHeights.Clear();
+            }
+            measuredItemCount = totalItemCount;
+
+            for (int i = 0; i < Control.ChildCount; i++)
+            {
+                rowHeights[firstVisibleItem + i] = Control.GetChildAt(i).Height;
+            }
+
+            if (rowHeights.Count == 0)
+            {
+                return 0;
+            }
+
+            int totalHeight = 0;
+            int heightAbove = 0;
+            int measuredAbove = 0;
+            foreach (var row in rowHeights)
+            {
+                totalHeight += row.Value;
+                if (row.Key < firstVisibleItem)
+                {
+                    heightAbove += row.Value;
+                    measuredAbove++;
+                }
+            }
+
+            int averageHeight = totalHeight / rowHeights.Count;
+            heightAbove += (firstVisibleItem - measuredAbove) * averageHeight;
+
+            return heightAbove + firstVisibleItem * Control.DividerHeight - topY;
         }
 
         private void ScrollToPosition(int index)
